Callers holding a selected or checked index collection can add, remove or test an index, but flipping one takes a test and then a choice between two calls. Offer this as a single operation that reports whether the index ends up in the collection, without ever deleting list items.

The header describes the collection as inner-list indices filtered by kind, with Add, Remove and Contains each taking an inner-list index and acting on the item there through its Selected or CheckState setter. None of them reverses membership. A caller that wants what a ctrl-click does has to call Contains, branch, and then call Add or Remove. The owner already calls Add on its selected indices, so a flip belongs beside it on the same type.

I want Toggle to be built from those three members and not to write Selected or CheckState itself. Setting the flags directly would need another switch over the kind and could drift from whatever checks Add and Remove make before a change. An index outside the inner list needs no guard of its own either, because Contains is called first and already tests for a negative index or one at or past the count.

The kind that needs care is Normal. There, Remove takes the item out of the list altogether, so a flip would destroy an entry and not just change a flag. Toggle therefore refuses that kind with InvalidOperationException before it looks at the index. For the result I ask Contains again and do not return the opposite of the first answer: for check states, the state an item takes on leaving is probably decided by the owner, and selection rules may also have a say, so the real membership is the safer thing to report.

Take four items with 1 and 3 selected and a collection of selected indices. Today a caller gets true from Contains(1) and must then pick Remove(1) itself. With the new method, Toggle(1) deselects item 1 and returns false, and Toggle(2) selects item 2 and returns true, assuming the list allows several selected items. Toggle(4) is rejected by the range test. A test should pin those three cases, a double flip that restores the starting selection, and one checked collection. Existing members keep their behaviour, and the header sentence should name the new one.

@@ -1,6 +1,6 @@
 /*
  * Presents a list box's items as inner-list indices, filtered by the collection kind: all items,
- * those with a given selection flag, or those with a given check state. Add, Remove and Contains
+ * those with a given selection flag or a given check state. Add, Remove, Toggle and Contains
  * take an inner-list index and act on the item there, changing its Selected or CheckState through
  * the item's own setters so the owner is refreshed and notified. IndexOf maps an inner index to a
  * position among accepted items, while the indexer and RemoveAt read an inner-list index from
@@ -178,6 +178,28 @@
             return -1;
         }
 
+        /// <summary>
+        /// Moves the item at an inner-list index into the filter, or out of it if it is already
+        /// accepted, and returns whether the item is accepted afterwards.
+        /// </summary>
+        public bool Toggle(int index)
+        {
+            // Remove on a normal collection deletes the item itself, so there is nothing to flip.
+            if (kind == BaseItemCollection.CollectionKind.Normal)
+            {
+                throw new InvalidOperationException("Incorrect operation");
+            }
+            if (Contains(index))
+            {
+                Remove(index);
+            }
+            else
+            {
+                Add(index);
+            }
+            return Contains(index);
+        }
+
         public bool Contains(int index)
         {
             if ((index < 0) || (index >= POwner.innerList.Count))
